Assigning a saved configuration to Data is slower than it needs to be. The project list announces a change when it is emptied and again for every entry put back, so a bound view refreshes once per project, and choosing the current entry searches the list again. Deleting an entry also searches the same list several times. Loading should announce the replacement once, with the new entries already in place, and add, delete and load should not look up positions they already know. Resulting entries, their order, the selection and the availability of Delete must stay as they are.

The Data setter is the place where this model handles a whole list at once. It calls Clear on Projects, then Add for each item of the incoming configuration, and only then looks for the entry whose EntryID equals CurrentEntryID. Projects is an ObservableCollection, so every one of those calls is an event of its own. The cost that matters is less the copying than what each event sets off in whatever is bound to the list.

For n entries that is n + 1 collection changes: one Reset from Clear and one Add per item. ObservableCollection also raises property changes for Count and for the indexer each time, which makes 3n + 3 events in all. A bound items control probably generates or lays out something for each of them, and none of the intermediate states is of any use to a person looking at the window.

Take a configuration with entries whose EntryIDs are 0, 3 and 5 and a CurrentEntryID of 3. Today the list goes from empty to one, two and three entries, with four collection changes on the way. The Where query then walks to the second entry, and assigning SelectedProject calls IndexOf, which walks to the same second entry again to learn that its index is 1. Since 0 < 1, Delete becomes available.

The new setter first gathers the incoming items in a plain list and notes the position of the first matching EntryID as it goes. For the same input it ends with three items and a selected index of 1, replaces the content of the collection in one step, and hands the entry and its index straight to the selection code. There is one Reset, no second search, and Delete is available by the same comparison.

ObservableCollection has no public way to replace its content quietly, so I need a small subclass. Its protected Items property gives access to the underlying storage without raising anything, and the protected event methods let me announce the result afterwards. I call CheckReentrancy first, because the ordinary mutators do so too and a handler that changes the list in the middle of a change should still be refused under the same conditions.

The obvious alternative is to build a fresh ObservableCollection and swap it in behind the Projects property. That would also avoid the per-entry events, but anything holding the old instance would go on watching a dead list unless Projects itself were announced as changed, and code that subscribed directly would have to subscribe again. Keeping one instance for the life of the model avoids that. It also makes the lazy creation in the getter pointless, so the field becomes readonly with an initializer and the getter simply returns it. The public type of Projects remains ObservableCollection of IProjectInfo.

I could instead raise one Add event carrying all new items, but some WPF collection views refuse range actions, while Reset is what Clear raises already and every listener has to cope with it. The difference a listener can notice is that the Reset now arrives when the list is already full, and that no Add events follow. A handler that rebuilds its state from Add events alone would miss the entries, so direct subscribers to CollectionChanged, if there are any, still have to be checked.

The second source of wasted work is the position lookup. CommandDelete_Executed asks for the index of the selected entry, then calls Remove, which searches for the same entry again, and then assigns SelectedProject, whose setter runs IndexOf a third time for the neighbour. With three entries and the last one selected, the first search gives 2, Remove finds 2 once more, Math.Min(2, 1) gives 1, and the setter searches to find that 1. Under the new lines there is one search, a RemoveAt(2), and the neighbour at index 1 is selected with that index passed along.

To pass an index along I split the setter of SelectedProject. Its body moves to a private method that takes the entry and its position, and the public setter becomes a thin caller that looks the position up, or uses -1 for null. A binding that assigns SelectedProject therefore behaves as it does today, including the case where the entry is not in the list: IndexOf gives -1 and Delete is unavailable. The order of the notifications inside the body stays the same, with SelectedProject first, then the network group when something is selected, then IsProjectSelected, then the call to FillTextBoxes.

Adding is the simplest caller. The new RemoteProjectInfo lands at the end, so its index is Projects.Count - 1 and nothing needs to be searched. In a list that was empty that index is 0 and Delete stays unavailable, exactly as a search would have decided. In a list that already holds two entries it is 2 and Delete is available.

I considered reducing the Delete check to a comparison with the first entry, which would need no index at all. That is wrong for a selection that does not belong to the list: it is not the first entry, so Delete would be enabled, whereas 0 < -1 is false today. The selection lives in ProjectInfo.Current and is shared, so a foreign entry is a real possibility and I want the exact comparison kept.

The failure cases of deletion hold as well. If the shared selection is not in the list, the index is -1; today Remove does nothing and the indexer then throws an ArgumentOutOfRangeException, and RemoveAt(-1) throws the same type. If the only entry is removed, Math.Min(0, -1) is -1 and the indexer throws after the removal, both before and after. One assumption does remain: a known position equals what IndexOf would return only when no earlier entry compares equal to the selected one. That is probably true of separate project objects, but it should be confirmed that they do not override Equals.

Loading has its own edges. A configuration whose Items is null still empties the list, because the gathered list is empty, and it still raises a single Reset. When no EntryID matches, the selected index stays -1 and null is selected, as FirstOrDefault gives today. With duplicate EntryIDs the first one wins in both versions, since the index is set only while it is below zero. A null entry still fails on reading EntryID, though now before the list has been touched rather than after.

A test should subscribe to CollectionChanged, assign a configuration of three entries, and expect exactly one event with the Reset action while Projects.Count is already 3 inside the handler. It should then check the order of the entries, that the entry with EntryID 3 is selected, and that CommandDelete.IsExecutionPossible is true. Further cases belong beside it: CurrentEntryID on the first entry leaves Delete unavailable, an unknown one gives a null selection, and deleting the last of three entries selects index 1. Reading Projects before and after a load should return the same instance.

@@ -5,7 +5,10 @@
  * list and the selection to and from a ProjectConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using DRALAVIK.Support.OLE.Project;
@@ -13,7 +16,7 @@
 
 namespace DRALAVIK.Support.OLE.WPF.Model {
   public class ProjectConfigCtrl : ModelBase {
-    private ObservableCollection<IProjectInfo> projects;
+    private readonly ProjectCollection projects = new ProjectCollection();
 
     /// <summary>
     /// Cleared while FillTextBoxes copies an entry into the edit properties, so their setters do
@@ -47,8 +50,9 @@
     /// edit fields.
     /// </summary>
     private void CommandAdd_Executed(object sender, EventArgs e) {
-      Projects.Add(new RemoteProjectInfo(NextID));
-      SelectedProject = Projects[Projects.Count - 1];
+      var info = new RemoteProjectInfo(NextID);
+      Projects.Add(info);
+      SelectProject(info, Projects.Count - 1);
     }
 
     /// <summary>
@@ -58,8 +62,10 @@
     private void CommandDelete_Executed(object sender, EventArgs e) {
       if (SelectedProject != null) {
         var i = Projects.IndexOf(SelectedProject);
-        Projects.Remove(SelectedProject);
-        SelectedProject = Projects[Math.Min(i, Projects.Count - 1)];
+        Projects.RemoveAt(i);
+
+        var next = Math.Min(i, Projects.Count - 1);
+        SelectProject(Projects[next], next);
       }
     }
 
@@ -83,20 +89,40 @@
         // A null value leaves the list untouched. Otherwise the entries are replaced, and the
         // selection is matched by EntryID and becomes null when none matches.
         if (value != null) {
-          Projects.Clear();
+          var items = new List<IProjectInfo>();
+          var selectedIndex = -1;
           if (value.Items != null) {
-            foreach (var item in value.Items) Projects.Add(item);
+            foreach (IProjectInfo item in value.Items) {
+              // The first match wins, and its position is kept to spare a later search.
+              if (selectedIndex < 0 && item.EntryID == value.CurrentEntryID) selectedIndex = items.Count;
+              items.Add(item);
+            }
           }
 
-          SelectedProject = Projects.Where(i => i.EntryID == value.CurrentEntryID).FirstOrDefault();
+          projects.ReplaceAll(items);
+          SelectProject(selectedIndex < 0 ? null : items[selectedIndex], selectedIndex);
         }
       }
     }
 
-    public ObservableCollection<IProjectInfo> Projects {
-      get {
-        if (projects == null) projects = new ObservableCollection<IProjectInfo>();
-        return projects;
+    public ObservableCollection<IProjectInfo> Projects => projects;
+
+    /// <summary>
+    /// Project list whose whole content can be replaced with a single Reset notification, instead
+    /// of one for clearing and one more for every entry.
+    /// </summary>
+    private sealed class ProjectCollection : ObservableCollection<IProjectInfo> {
+      public void ReplaceAll(IEnumerable<IProjectInfo> entries) {
+        CheckReentrancy();
+
+        // Items is the underlying storage, so changing it raises no events.
+        Items.Clear();
+        foreach (var entry in entries) Items.Add(entry);
+
+        // The same events that Clear raises, but with the new entries already in place.
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
     }
 
@@ -124,25 +150,31 @@
       // Because the selection is kept in ProjectInfo.Current, it is shared with any other code
       // that reads it.
       get => ProjectInfo.Current;
-      set {
-        ProjectInfo.Current = value;
-        NotifyChange(nameof(SelectedProject));
-
-        if (value is null) {
-          IsProjectSelected = false;
-          CommandDelete.IsExecutionPossible = false;
-        }
-        else {
-          IsProjectSelected = true;
-          IsNetworkGroupEnabled = value.Location == Kind.Remote;
-          // Delete is enabled only from the second entry onward, so the first entry cannot be
-          // removed this way.
-          CommandDelete.IsExecutionPossible = 0 < Projects.IndexOf(SelectedProject);
-          NotifyChange(nameof(IsNetworkGroupEnabled));
-        }
-        NotifyChange(nameof(IsProjectSelected));
-        FillTextBoxes(ProjectInfo.Current);
-      }
+      set => SelectProject(value, value is null ? -1 : Projects.IndexOf(value));
+    }
+
+    /// <summary>
+    /// Selects an entry whose position in Projects is already known, so that it is not searched
+    /// for again. The index is -1 for null or for an entry that is not in the list.
+    /// </summary>
+    private void SelectProject(IProjectInfo value, int index) {
+      ProjectInfo.Current = value;
+      NotifyChange(nameof(SelectedProject));
+
+      if (value is null) {
+        IsProjectSelected = false;
+        CommandDelete.IsExecutionPossible = false;
+      }
+      else {
+        IsProjectSelected = true;
+        IsNetworkGroupEnabled = value.Location == Kind.Remote;
+        // Delete is enabled only from the second entry onward, so the first entry cannot be
+        // removed this way.
+        CommandDelete.IsExecutionPossible = 0 < index;
+        NotifyChange(nameof(IsNetworkGroupEnabled));
+      }
+      NotifyChange(nameof(IsProjectSelected));
+      FillTextBoxes(ProjectInfo.Current);
     }
 
     public bool IsProjectSelected { get; set; }
